A non-looping animation, such as a one-shot effect, cannot be replayed once it has reached its last frame. Passing the same animation again does nothing. Callers also have no way to tell that a one-shot animation has ended. Both are needed so it can be played again on demand.

Today `PlayAnimation` returns early whenever it receives the animation that is already playing, and otherwise resets `frameIndex` and `time`. The early return is deliberate: Map calls `PlayAnimation` on every update, and without it a looping animation would keep snapping back to frame 0. The side effect hits non-looping animations. `Draw` clamps them with `Math.Min(frameIndex + 1, Animation.FrameCount - 1)`, so they sit on their last frame forever. The only way to replay one is to switch to a different animation and back. The struct also exposes `FrameIndex` but no finished state, so a caller would have to repeat the looping and last-frame logic itself just to learn the animation is done.

I keep the existing one-argument `PlayAnimation` with exactly its current behaviour and add an overload that takes a `restart` flag. When the flag is true, the same-animation check is skipped and the frame and timer are reset. An overload is better than an optional parameter here because existing call sites in Card, District and Map keep binding to the same method and keep the early return. A separate "Restart" method was the other option, but it would duplicate the reset lines that `PlayAnimation` already owns. I also add a read-only `IsFinished` property. It is true when a non-looping animation is on its last frame, so callers know when a replay makes sense. The file header comment about switching only on a different animation gets a short qualification so it stays true.

Take a non-looping animation with `FrameCount` 4 that has reached `frameIndex` 3. Calling `PlayAnimation(anim)` still leaves it at 3 with its leftover time, and `IsFinished` is true. Calling `PlayAnimation(anim, true)` sets `frameIndex` to 0 and `time` to 0, and `IsFinished` becomes false until frame 3 is reached again. A looping animation never reports finished, since `Draw` wraps it with the modulo.

There are some edge cases. With no animation playing, `IsFinished` is false rather than throwing. A non-looping animation with `FrameCount` 1 reports finished straight after it starts, which matches it already showing its final frame. Tests should pin down four things: the one-argument call still preserves frame and time for the same animation, the restart call resets them, `IsFinished` follows the clamped last frame, and it stays false for looping animations.

@@ -1,7 +1,7 @@
 /*
  * Tracks which Animation is playing and which frame it is on, and advances and draws that frame.
- * PlayAnimation switches only when it is given a different animation, and resets the frame and
- * timer when it does. Draw adds the elapsed time, steps one frame once the time passes FrameTime,
+ * PlayAnimation switches only when it is given a different animation or is asked to restart, and
+ * resets the frame and timer when it does. Draw adds the elapsed time, steps one frame once the time passes FrameTime,
  * then draws that frame's slice of the texture.
  */
 using System;
@@ -28,6 +28,15 @@
             get { return frameIndex; }
         }
 
+        // True once a non-looping animation has reached its last frame. A looping animation never finishes.
+        public bool IsFinished
+        {
+            get
+            {
+                return animation != null && !animation.IsLooping && frameIndex == animation.FrameCount - 1;
+            }
+        }
+
         public Vector2 Origin
         {
             get
@@ -39,9 +48,14 @@
 
         public void PlayAnimation(Animation animation)
         {
-            // Passing the animation that is already playing returns early, so its frame and timer
-            // are kept. Map calls this on every update, so the early return matters.
-            if (this.Animation == animation)
+            PlayAnimation(animation, false);
+        }
+
+        public void PlayAnimation(Animation animation, bool restart)
+        {
+            // Passing the animation that is already playing returns early unless restart is true, so its
+            // frame and timer are kept. Map calls this on every update, so the early return matters.
+            if (!restart && this.Animation == animation)
                 return;
 
             this.animation = animation;
